The flare tests let several wrong behaviours pass. The pickup test only looks at the last message sent, so an extra start or a doubled stop would go unnoticed. It also never checks that the flare is really put out. Nothing shows that a flare picked up again relights with a full fuse instead of carrying on from what was left. The remote holder is never actually picked up again, despite the comment saying it is, and its own flares and messages are never checked once the owner burns out. Nor does anything show that an unlit flare can be collected. The suite should catch all of these.

The file drives a single shared `ItemClassFlare` through a fake host. `Lit` gives the flare to a fresh fake hand and activates it once. From the lighting test I can read what a fresh `Lit` leaves behind. After one `OnHoldingUpdate` and a second `OnHoldingItemActivated`, the sent list is exactly `[ItemActionStop, ItemActionStart]`. So the hold that comes before lighting contributes a stop, and the lighting contributes one start.

`HoldingStartsUnlit` then calls `StartHolding` and checks three things: the meta is 0, only "Flare_Cap" is shown, and the last RPC is `ItemActionStop`. The last check is weak. If `StartHolding` sent a start, and then a stop, or two stops, `.Last()` would still be `ItemActionStop`. Since the sequence after `Lit` is known to be stop then start, the exact list after the pickup must be stop, start, stop. I would rather pin that whole list.

The same test proves the fuse and parts reset but says nothing about the flame's state. After `Lit` the lighting test asserts that the `AudioSource` is playing and that the `OnActivateItemGameObjectReference` reports `IsActivated()`. An unlit flare on pickup should probably have neither. Without a check, a flare that hides its parts but keeps its sound and activation flag would slip through.

The remote line has a similar gap. Its comment says a remote holder sends nothing "even when picking up and lighting". In practice it only does the hold and one lighting that `Lit` performs. I will take the remote data, call `StartHolding` on it, activate it again, and then assert the list is empty. That makes the comment's claim true of the test. The old assertion is not dropped; it is now checked over more steps. I will also reword the comment a little to say "picking up again and relighting".

Nothing yet shows what lighting does after a pickup. The file header promises one start message per lighting and an unlit flare on each pickup. Taken together, a relit flare should burn from the configured fuse again and send a second start. I will add a separate test for this, rather than stuffing it into `HoldingStartsUnlit`, which is about the unlit state. It lights, runs ten updates, and asserts 90. Each update takes one tick off, as the lighting test shows with 100 to 99, so ten updates take 100 down to 90. It then picks up, reactivates, and expects 5 * 20, the configured parts shown, the activation flag set, and the list stop, start, stop, start.

Consider a flare that wrongly kept its fuse across pickups. Today the suite would pass it: `HoldingStartsUnlit` only looks at meta right after `StartHolding`. In the new test the same flare would read 90 after relighting, where 100 is expected. A flare whose second lighting was swallowed by the "start once" guard would show an unactivated reference and only three RPCs.

`LightingShowsPartsAndStartsOnce` checks that a second activation does not restart the fuse or send another start. It does not check that the flare is still lit afterwards. A second activation that toggled the flare off would leave meta at 99 and send no start, so it would pass. I will assert that the parts are still shown and the audio is still playing after the second activation, and extend the comment to say the flare stays lit.

In `OwnerBurnsOneFlare` the remote holder gets 99 updates, and only its fuse value is checked. The header says flares are used up on the owner only. So I will give the remote its hundredth update too, after the owner's burn-out and after the existing `Assert.Same`, so that the check on the owner's event is not disturbed. Then I will assert four things. The remote fuse is still 100. Its own first slot still holds 2, the same count the owner's hand started with, since each `Lit` builds a fresh hand. The cached event parameter still points at the owner. Its sent list is empty. A remote side that burned a flare on a hundredth tick of its own would be caught by the count. One that fired the consumption event would be caught by the `Assert.Same`.

`LitFlareOnTheGroundStaysPut` shows a lit flare blocked from collection until `Deactivate`. It never shows that an unlit flare is collectible from the start. A `CanCollect` that returned false for everything except deactivated flares would pass. I will add a check on the item value of a flare that is held but never lit, using `Host.Hold(Flare, false)` the same way `Lit` calls it.

All new calls already appear in the file: `Host.Hold`, `StartHolding`, `OnHoldingItemActivated`, `OnHoldingUpdate`, `CanCollect`, `Host.Shown`, and the two `GetComponent` lookups, so nothing new has to be imported. The `System.Linq` import stays, since the shared flare is still obtained with `.Single()`. No existing assertion is loosened; the `.Last()` check is replaced by a stricter one that contains it. The header comment gets updated to mention relighting from a full fuse and the collectible unlit flare, so it still describes what the tests expect.

@@ -1,9 +1,9 @@
 /*
  * Checks the flare through the host. The tests share one flare built from the items.xml beside the
  * test binary, and Lit puts it in a fresh fake hand and lights it once. They expect the configured
- * parts and fuse, an unlit flare on each pickup, one start message per lighting, one flare used up
- * per burnt fuse on the owner only, and a lit dropped flare that can't be collected until it is
- * deactivated.
+ * parts and fuse, an unlit flare on each pickup that lights again from a full fuse, one start
+ * message per lighting, one flare used up per burnt fuse on the owner only, and a lit dropped
+ * flare that can't be collected until it is deactivated, while an unlit one always can be.
  */
 using System;
 using System.Linq;
@@ -48,9 +48,36 @@
         Flare.StartHolding(data, data.model);
         Assert.Equal(0, data.itemValue.Meta);
         Assert.Equal(["Flare_Cap"], Host.Shown(data.model));
-        Assert.Equal(SimpleRPCType.ItemActionStop, data.gameManager.sent.Last());
-        // A remote holder is expected to send no RPCs, even when picking up and lighting.
-        Assert.Empty(Lit(Flare, true).gameManager.sent);
+        Assert.False(data.model.GetComponent<UnityEngine.AudioSource>().isPlaying);
+        Assert.False(data.model.GetComponent<OnActivateItemGameObjectReference>().IsActivated());
+        // Lighting sent a stop and a start, and the pickup adds exactly one more stop.
+        Assert.Equal([SimpleRPCType.ItemActionStop, SimpleRPCType.ItemActionStart, SimpleRPCType.ItemActionStop],
+            data.gameManager.sent);
+        // A remote holder is expected to send no RPCs, even when picking up again and relighting.
+        var remote = Lit(Flare, true);
+        Flare.StartHolding(remote, remote.model);
+        Flare.OnHoldingItemActivated(remote);
+        Assert.Empty(remote.gameManager.sent);
+    }
+
+    [Fact]
+    public void PickingUpAgainRelightsFromAFullFuse()
+    {
+        var data = Lit(Flare);
+        for (var tick = 0; tick < 10; tick++)
+        {
+            Flare.OnHoldingUpdate(data);
+        }
+        Assert.Equal(90, data.itemValue.Meta);
+        Flare.StartHolding(data, data.model);
+        Flare.OnHoldingItemActivated(data);
+        // The pickup put the flare out, so the activation lights it afresh with the full fuse and a
+        // second start rather than carrying on from the 90 ticks that were left.
+        Assert.Equal(5 * 20, data.itemValue.Meta);
+        Assert.Equal(Parts, Host.Shown(data.model));
+        Assert.True(data.model.GetComponent<OnActivateItemGameObjectReference>().IsActivated());
+        Assert.Equal([SimpleRPCType.ItemActionStop, SimpleRPCType.ItemActionStart,
+            SimpleRPCType.ItemActionStop, SimpleRPCType.ItemActionStart], data.gameManager.sent);
     }
 
     [Fact]
@@ -64,9 +91,11 @@
         Flare.OnHoldingUpdate(data);
         Flare.OnHoldingItemActivated(data);
         // One update takes the fuse from 100 to 99, and the second activation neither restarts it
-        // nor sends another start.
+        // nor sends another start, and the flare stays lit.
         Assert.Equal(99, data.itemValue.Meta);
         Assert.Equal([SimpleRPCType.ItemActionStop, SimpleRPCType.ItemActionStart], data.gameManager.sent);
+        Assert.Equal(Parts, Host.Shown(data.model));
+        Assert.True(data.model.GetComponent<UnityEngine.AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -86,6 +115,13 @@
         Assert.Equal(1, data.holdingEntity.inventory.slots[0].count);
         Assert.Same(data.holdingEntity, MinEventParams.CachedEventParam.Self);
         Assert.Equal(100, remote.itemValue.Meta);
+        // A hundredth update on the remote side must not burn it out either: its flares, its fuse
+        // and the owner's event stay as they are, and it sends nothing.
+        Flare.OnHoldingUpdate(remote);
+        Assert.Equal(100, remote.itemValue.Meta);
+        Assert.Equal(2, remote.holdingEntity.inventory.slots[0].count);
+        Assert.Same(data.holdingEntity, MinEventParams.CachedEventParam.Self);
+        Assert.Empty(remote.gameManager.sent);
     }
 
     [Fact]
@@ -96,5 +132,7 @@
         Assert.False(Flare.CanCollect(itemValue));
         Flare.Deactivate(itemValue);
         Assert.True(Flare.CanCollect(itemValue));
+        // A flare that was picked up but never lit can always be collected.
+        Assert.True(Flare.CanCollect(Host.Hold(Flare, false).itemValue));
     }
 }
